When a guild slay battle result carries several rewards, the popup shows only the first one, and clicking the mask closes it. The player never sees the other items here, so the popup understates what the battle gave.

Every reward in the result should be presented, one at a time in the order received. A click on the mask should bring up the next item with its count, and the popup should close only once the last one has been seen. Results with a single reward, results with none, and popups opened for one given item should behave as they do now.

The battle-result overload of OpenView checks that msg.reward.Count is above zero, then copies reward[0].key into goodsId and reward[0].val into num. Nothing after that looks at the list again. The mask handler calls base.CloseView() on any click, so whatever follows the first entry is lost to the player. The comment in that overload even says that only the first reward is shown, so this is a known limit of the popup, not a slip in an index.

Take a result whose rewards are 1001 with 5 and 1002 with 3. Today goodsId becomes 1001 and num becomes 5, the popup shows that item, and the first click closes it; 1002 never appears. With the new behaviour the popup opens on the same 1001 and 5, the first click sets goodsId to 1002 and num to 3 and refills the widgets, and the second click closes. With a single reward of 1001 and 5, the index is 0 and the count is 1, so there is no next entry and the first click closes as it does now.

The popup has one item slot, one name label and one count, so showing a row of rewards would need a different layout in the asset bundle. Stepping through the list fits what is already there and needs no new widget. Closing and reopening the view for each reward is the other obvious route, but it would probably run the close callback and the opening tween once per item, and the view is probably torn down on close. Staying open and refilling avoids all of that, and the callback remains tied to the real close.

To refill without reopening, I need the filling part of HandleAfterOpenView to be callable by itself. The first two steps there, putting the mask on its layer and loading effect 30017, belong to the opening and must happen once; loading the effect again for every reward would probably stack copies of it on the view. So I cut the method right after the load and let everything from item.setGoods onwards live in ShowReward. On opening, the same statements run in the same order as before. On a step they run again, which rewrites the damage and grade with the same values, since those fields belong to the whole result.

The view has to remember which result it is walking through and where it stands, so it keeps the message and an index. SelectReward is the one place that turns an index into goodsId and num, used both by the opening and by the step. The overload that takes a goodsId, a num and a callback must clear the stored message; otherwise a popup opened for a single item after a battle result could step on into rewards from the earlier battle. An empty reward list still leaves everything alone, because the message is stored only inside the count check.

One detail appears only when the same widgets are filled twice. The name is written further on in the fill, and probably only when the goods id is recognised, so an unknown second reward would sit under the first reward's name. I clear the label before each step. I do that in ShowNextReward and not in the shared fill, so the opening case keeps exactly what it shows today.

GuildSlayControl opens the popup by handing over the message, and that call compiles and works unchanged. Two things still have to be checked in the running game. Holding on to the message assumes that the network layer does not reuse it after dispatch, which is probably so. Repeating the fill also repeats any sound or refresh at its end, which should suit a new item appearing, but it deserves a look.

A test should pin down the walk itself: with two rewards, the first click leaves the view open with the second id and count, and the second click closes it and fires any stored callback once. It should also cover one reward closing on the first click, an empty list opening nothing, and a single-item popup opened after a two-reward result closing on the first click without touching the old list.

@@ -68,6 +68,14 @@
 		private uint num;
 
 		/// <summary>
+		/// The battle result whose rewards are shown one at a time, or null when the popup was
+		/// opened for a single item.
+		/// </summary>
+		private Proto.GuildSlayBattleResultMsg_98_8 resultMsg;
+
+		private int rewardIndex;
+
+		/// <summary>
 		/// Only the battle-result overload sets damage and star; the other overload leaves their
 		/// previous values in place.
 		/// </summary>
@@ -92,7 +100,10 @@
 		{
 			this.FindInChild<UIWidgetContainer>("mask").onClick = delegate(GameObject o)
 			{
-				base.CloseView();
+				if (!this.ShowNextReward())
+				{
+					base.CloseView();
+				}
 			};
 			this.spTitle = this.FindInChild<UISprite>("win/win_diban");
 			this.lblBottom = this.FindInChild<UILabel>("down/hh");
@@ -120,6 +131,34 @@
 		{
 			NGUITools.SetLayer(FindChild("mask"), LayerMask.NameToLayer("Viewport"));
 			AssetManager.Instance.LoadAsset<GameObject>(UrlUtils.GetUIEffectUrl("30017"), new LoadAssetFinish<GameObject>(this.BgEffectCreatedCallback), null, true, true, false, false, true);
+			this.ShowReward();
+		}
+
+		private void SelectReward(int index)
+		{
+			this.rewardIndex = index;
+			this.goodsId = this.resultMsg.reward[index].key;
+			this.num = this.resultMsg.reward[index].val;
+		}
+
+		/// <summary>
+		/// Moves on to the next reward of the battle result. Returns false when there is none left.
+		/// </summary>
+		private bool ShowNextReward()
+		{
+			if (this.resultMsg == null || this.rewardIndex + 1 >= this.resultMsg.reward.Count)
+			{
+				return false;
+			}
+			this.SelectReward(this.rewardIndex + 1);
+			// An unknown goods id must not keep the name of the previous reward.
+			this.labName.text = string.Empty;
+			this.ShowReward();
+			return true;
+		}
+
+		private void ShowReward()
+		{
 			this.item.setGoods(this.goodsId, 0u, true);
 			this.item.updateGoodsSprite(true);
 			this.item.setItemCount(this.num, true, false, null);
@@ -158,17 +197,19 @@
 			this.goodsId = goodsId;
 			this.num = num;
 			this.closeCallBack = closeCallBack;
+			this.resultMsg = null;
 			base.OpenView();
 		}
 
 		public void OpenView(Proto.GuildSlayBattleResultMsg_98_8 msg)
 		{
-			// With an empty reward list nothing opens. Only the first reward is shown, and the
-			// previously stored close callback is left as it was.
+			// With an empty reward list nothing opens. The popup starts at the first reward and
+			// each click on the mask moves to the next one. The previously stored close callback
+			// is left as it was.
 			if (msg.reward.Count > 0)
 			{
-				this.goodsId = msg.reward[0].key;
-				this.num = msg.reward[0].val;
+				this.resultMsg = msg;
+				this.SelectReward(0);
 				this.damage = msg.damage;
 				this.star = msg.star;
 				base.OpenView();
